The recommendation details view always opens the unit page with the completion route "..". Every screen that hosts this view gets the same behaviour when the unit is finished: it goes back one step. A host that needs to land somewhere else afterwards has no way to say so. For example, a host may want to return further up the stack, or to a specific route. The host should be able to choose where the unit page goes on completion, ideally from XAML. Hosts that do not choose should keep today's behaviour, and an empty choice should not break navigation.

Today `OnConvinceUnit` builds a `UnitPage` with `UnitUri` taken from the view model and `CompletionRoute` hard-coded to "..". It then pushes the page modally through `Shell.Current.Navigation`. The view model supplies the unit address, but nothing supplies the exit. The hosting page has no setting that decides where navigation goes once the unit finishes. This is the one part of the flow the view cannot leave to its context, because the literal sits inside the command handler.

The view already has a pattern for host-supplied options: `ShowStatus` is a `BindableProperty` with a plain CLR wrapper. A completion route belongs with the host's choices and not with the recommendation data. So the natural fit is a second bindable property, `ConvinceUnitCompletionRoute`, declared next to `ShowStatus` in the same style: the name as a string literal, the return type, and the declaring type. The other option the code suggests is a field on `RecommendationDetailsViewModel`, next to `ConvinceUnitUri`. But the route depends on which screen embeds the view, not on which recommendation is shown, and that view model probably comes from elsewhere. Changing it would also reach outside this file.

The default must stay "..". That way every existing host, which sets nothing, keeps its current behaviour exactly. I introduce a private constant `DefaultConvinceUnitCompletionRoute` and use it as the property's `defaultValue`. The literal then lives in one place instead of being repeated in the coercion and the handler.

An empty or whitespace route is an edge case. A binding that resolves to null or "" would otherwise pass straight into `UnitPage.CompletionRoute`, and navigation on completion would probably fail or do nothing. I add a `coerceValue` callback that maps null and whitespace strings back to the default, so the getter never returns an unusable route. Coercion runs on every set, including one from a binding. Apart from whitespace, I do not validate the route's format. Shell route syntax is broad, and rejecting values here would hide mistakes rather than surface them where the navigation happens.

Timing matters. `OnConvinceUnit` reads the property when the command executes, not when the view is built. A host can therefore bind the route to something that changes, and the latest value applies. The early return when the binding context is not a `RecommendationDetailsViewModel` stays as it is. The modal push is still outside the shared error handler, as the header comment says, and I leave that alone because it is a separate concern.

Two examples. A host that never sets the property executes the command with a recommendation bound. Today the pushed page gets `CompletionRoute = ".."`. With the new property the getter returns the default, so the page still gets "..". A host that sets `ConvinceUnitCompletionRoute="../.."` currently has no way to express that, and the page gets "..". Afterwards the page gets "../..". A host whose binding yields "   " or null gets ".." rather than a blank route.

The header comment describes the command as opening the unit page as a modal. I extend it to say that the completion route defaults to returning to the previous page and can be overridden by the host, so the summary stays true. `ShowStatus`, `ConvinceUnitCommand`, the description rebuild and the margin save are untouched, so callers see no other difference. Nothing else in the program references the new property yet.

A test should pin down three things. The default value is "..". Setting the property to null or whitespace reads back as "..". Setting a real route reads back unchanged. A navigation-level test, if one is practical with a stubbed `Shell`, should confirm that the `UnitPage` pushed by `ConvinceUnitCommand` carries whatever `ConvinceUnitCompletionRoute` held at execution time.

@@ -1,7 +1,8 @@
 /*
  * Shows a recommendation's details: whenever the binding context becomes a
  * RecommendationDetailsViewModel, the description layout is rebuilt from its text content
- * elements. A command opens the recommendation's unit page as a modal. When the margin entry loses
+ * elements. A command opens the recommendation's unit page as a modal; where that page navigates on
+ * completion defaults to the previous page and can be overridden by the host. When the margin entry loses
  * focus, the margin is saved. The description rebuild and the margin save run inside the shared
  * error handler; the modal push does not.
  */
@@ -17,6 +18,8 @@
 
 public partial class RecommendationDetailsView : ContentView
 {
+    private const string DefaultConvinceUnitCompletionRoute = "..";
+
     public RecommendationDetailsView()
     {
         // Created before InitializeComponent, so the command already exists when the XAML loads;
@@ -36,6 +39,23 @@
     {
         get => (bool)GetValue(ShowStatusProperty);
         set => SetValue(ShowStatusProperty, value);
+    }
+
+    // Where the unit page navigates once it completes. Null or whitespace falls back to the default,
+    // so the unit page always receives a usable route.
+    public static readonly BindableProperty ConvinceUnitCompletionRouteProperty = BindableProperty.Create(
+        "ConvinceUnitCompletionRoute",
+        typeof(string),
+        typeof(RecommendationDetailsView),
+        defaultValue: DefaultConvinceUnitCompletionRoute,
+        coerceValue: (_, value) => string.IsNullOrWhiteSpace(value as string)
+            ? DefaultConvinceUnitCompletionRoute
+            : value);
+
+    public string ConvinceUnitCompletionRoute
+    {
+        get => (string)GetValue(ConvinceUnitCompletionRouteProperty);
+        set => SetValue(ConvinceUnitCompletionRouteProperty, value);
     }
 
     protected override async void OnBindingContextChanged()
@@ -62,7 +82,8 @@
         var modal = new UnitPage
         {
             UnitUri = recommendation.ConvinceUnitUri,
-            CompletionRoute = ".."
+            // Read at execution time, so the host's latest route applies.
+            CompletionRoute = ConvinceUnitCompletionRoute
         };
 
         await Shell.Current.Navigation.PushModalAsync(modal);
